The completed-quest book can only be read whole: every read asks the host for each row, even when the caller wants a few or just needs to know how many there are. Let callers read a stretch of the book, from a given row and up to a given number of rows, and ask for the row count alone through GetCompletedQuestCount. A plain GetCompletedQuests() must keep returning the whole book.

GetCompletedQuests first calls the host with a zero-length buffer to learn how many rows there are, then loops from row 0 to the end, making one native call per row. The host interface is therefore already indexed, and it already answers the count question by itself. The bridge hides both: its method takes no arguments, and the count lives only in a local variable. A page that shows one screenful, or a caller that only wants to see whether the book has grown, pays for every row.

I give the existing method a starting row and a row limit, both optional, and expose the count as its own small reader. The menu screen calls GetCompletedQuests() with no arguments, so the defaults have to mean the whole book: start at 0, with a limit of uint.MaxValue. Trimming the returned list on the caller's side would be simpler, but it would save none of the native calls, which are the actual cost. A separate windowed method would repeat the same loop. The row reader can take its count from the new reader, so the host-up check and the handling of a missing export stay in one place and still produce an empty list, because a count of 0 never enters the loop.

Take a book of 40 rows. Today any read makes 41 host calls, one for the count and 40 for rows. With a start of 30 and a limit of 5, the new loop fetches rows 30 to 34, so the read costs 6 calls. With a start of 38 and the same limit, it stops at the end of the book and yields 2 rows. With no arguments it runs over rows 0 to 39 exactly as now, still 41 calls and in the same order.

The edges fall out of the loop condition. A start of 40 or more in that book fails the comparison with the count at once and gives an empty list, not an error. A limit of 0 also gives an empty list, after the count call. I compare the limit with the number of rows collected so far and do not add it to the start, because a start of 30 plus the default limit would wrap around in unsigned arithmetic and cut the read short. Both values are unsigned like the host's own index, so there is no negative start to reject.

The summary comment has to describe the window and the extra empty case. A test would need a stand-in for the native call, which probably has to be arranged first. It should pin that the argument-free read matches the full book, that a window in the middle returns the right indices, that one overlapping the end is short, that one past the end is empty, and that the count is 0 when the export is missing.

@@ -528,19 +528,18 @@
     }
 
     /// <summary>The live completed-quest book (peldelix_host_get_completed_quests):
-    /// rows in archive order. 0 rows when the host is not up or the DLL
-    /// predates the export.</summary>
-    public static List<Peldelix.Host.HostBridge.CompletedQuest> GetCompletedQuests()
+    /// rows in archive order, starting at @p firstRow and holding at most @p maxRows
+    /// of them. The defaults read the whole book. 0 rows when the host is not up, the
+    /// DLL predates the export, or @p firstRow lies past the last row.</summary>
+    public static List<Peldelix.Host.HostBridge.CompletedQuest> GetCompletedQuests(
+        uint firstRow = 0, uint maxRows = uint.MaxValue)
     {
         var rows = new List<Peldelix.Host.HostBridge.CompletedQuest>();
-        if (!HostBridge.TryGetAbiVersion().HasValue || !HostBridge.IsGuestUp) return rows;
         byte[] text = new byte[64];
-        uint count;
-        // This first call passes a zero-length buffer only to learn the row count. Each row is
-        // then fetched by index into the same 64-byte buffer.
-        try { count = PeldelixHostGetCompletedQuests(0, out _, out _, out _, text, 0); }
-        catch (EntryPointNotFoundException) { return rows; }
-        for (uint i = 0; i < count; ++i)
+        uint count = GetCompletedQuestCount();
+        // Each row of the window is fetched by index into the same 64-byte buffer. The limit is
+        // compared with the rows collected, because firstRow + maxRows could wrap around.
+        for (uint i = firstRow; i < count && rows.Count < maxRows; ++i)
         {
             PeldelixHostGetCompletedQuests(i, out uint serial, out int stamp, out int mission,
                 text, (uint)text.Length);
@@ -548,6 +547,17 @@
                 serial, stamp, mission, HostBridge.Utf8(text)));
         }
         return rows;
+    }
+
+    /// <summary>How many rows the live completed-quest book holds, read without
+    /// fetching any of them. 0 when the host is not up or the DLL predates the
+    /// export.</summary>
+    public static uint GetCompletedQuestCount()
+    {
+        if (!HostBridge.TryGetAbiVersion().HasValue || !HostBridge.IsGuestUp) return 0;
+        // A buffer length of 0 asks the host for the row count only.
+        try { return PeldelixHostGetCompletedQuests(0, out _, out _, out _, new byte[64], 0); }
+        catch (EntryPointNotFoundException) { return 0; }
     }
 
     /// <summary>The TopBoxGraffitti tag body the host's last runtime action composed
